AlterTableLoader reads a column's name in two places, once for added columns and once for dropped ones, with the same lookup, null check and name resolution written out each time. Load also carries a mutable flag through nested null checks just to decide whether the action is reported. This makes it easy to change how names are read on one side and forget the other. Please simplify the class so the name rule exists once and the reporting decision is easy to follow. What gets recorded, in what order, and when the callback fires must stay exactly as they are.

Load answers one question at the end: did the add part or the drop part record at least one column? Today it gets there with actionAdded, which starts false before the null check on alterTableList and is then updated with |= inside two separate if blocks. The comment beside the first |= has to explain the operator, which suggests the shape is harder to read than the decision it expresses.

The second awkwardness is in the two parse loops. ParseAddColumns looks for an objectFullName child, checks it for null, sets objectAdded and passes ObjectName.GetObjectName(name).Name to AddColumn. ParseDropColumns does the same lookup, the same null check and the same name resolution, and differs in first requiring a COLUMN child and in where the result goes: a ScriptColumn appended to DeletedColumns. The rule for what counts as a column name is therefore written twice, and nothing ties the two copies together.

I want that rule in one private method, TryGetColumnName, which takes a matched token, reports whether it has an objectFullName child, and hands back the resolved name. Each loop keeps what is truly its own: the add loop calls AddColumn with a null type, and the drop loop still filters on the COLUMN child first and then appends to DeletedColumns.

I choose a boolean result with an out parameter over a method that simply returns the name or null. The present loops set objectAdded as soon as the child token exists, without looking at the text that GetObjectName yields. If that text could ever be null, a null-means-missing convention would silently skip a column that is recorded now. Keeping the presence of the child separate from its resolved text avoids having to settle that question, and the method's comment says so. I declare the out variable on its own line, because I have not checked which language version the project builds with and the inline form needs a newer one than nameof does.

I also consider going further and folding both loops into one method that takes a delegate for storing the name. The two loops do not match closely enough for that: only the drop side has the COLUMN filter, so the shared method would need a second delegate or a switch for it. Two short loops over one shared name lookup read better than one loop with behaviour passed in.

In Load, each part gets its own local: columnsAdded is true when alterTableAdd is present and ParseAddColumns recorded something, and columnsDropped is the same for alterTableDrop. The callback condition becomes columnsAdded || columnsDropped. The trap is short-circuiting: writing both parse calls directly into one || expression would skip the drop part whenever the add part succeeds, and the action would lose its deleted columns. Assigning both results first means both parsers have already run by the time || is evaluated, and the replacement comment records that reason in place of the remark about |=.

Take an alter list whose add part holds one matched token with an objectFullName child that resolves to Note, and which has no drop part. Under the present lines ParseAddColumns calls AddColumn with Note and null and returns true, actionAdded becomes true, the drop block is skipped, and the handler is invoked once. Under the new lines TryGetColumnName yields true and Note, the same AddColumn call follows, columnsAdded is true, columnsDropped is false because alterTableDrop is null, and the handler is again invoked once.

Now take a list with only a drop part, where one column_def_opt token has an objectFullName child but no COLUMN child. At present columnNameToken is null, the loop continues, objectAdded stays false and nothing is reported. Afterwards the same COLUMN check sends the loop on before the name is read, so columnsDropped is false and the handler stays silent. The local columnNameToken goes away as part of this, since it holds the COLUMN token and not a name, and it would be confusing next to a real columnName.

The add loop also takes its loop variable as NonterminalToken directly, instead of casting inside the body. The drop loop already iterates that way over the result of the same FindTokens call, and the cast still happens once per element, so an element of another type fails in the same way as it does now. The signatures of Load and both parse methods stay put, so callers have nothing to adapt to.

Tests should pin down the behaviour that a careless simplification would break. The most valuable case feeds Load a list with both an add part and a drop part, if the grammar allows one, and checks that both names are recorded and the handler runs exactly once. Beside it belong a matched add token without an objectFullName child, a drop token without COLUMN, and a statement where no part records anything, with the last expecting no call to the handler at all.

@@ -56,7 +56,6 @@
             var alterTableList =
                 token.AsNonterminal.FindTokenNonRecursive((int) SqlConstants.SqlSymbols.alterTableList) as
                     NonterminalToken;
-            var actionAdded = false;
             // Without an alter list there is nothing to record, so the action built above is
             // discarded unreported.
             if (alterTableList == null)
@@ -65,22 +64,16 @@
             }
             var alterTableAdd =
                 alterTableList.FindTokenNonRecursive((int) SqlConstants.SqlSymbols.alterTableAdd) as NonterminalToken;
-            if (alterTableAdd != null)
-            {
-                // The |= keeps actionAdded true once either the add part or the drop part recorded
-                // a column. Both parts are parsed even when the first one already succeeded.
-                actionAdded |= ParseAddColumns(action, alterTableAdd);
-            }
+            // The two results are kept apart and combined only at the end, so both parts are parsed
+            // even when the first one already recorded a column.
+            var columnsAdded = alterTableAdd != null && ParseAddColumns(action, alterTableAdd);
 
             var alterTableDrop =
                 alterTableList.FindTokenNonRecursive((int) SqlConstants.SqlSymbols.alterTableDrop) as
                     NonterminalToken;
-            if (alterTableDrop != null)
-            {
-                actionAdded |= ParseDropColumns(action, alterTableDrop);
-            }
+            var columnsDropped = alterTableDrop != null && ParseDropColumns(action, alterTableDrop);
 
-            if (actionAdded)
+            if (columnsAdded || columnsDropped)
             {
                 addScriptActionHandler.Invoke(action);
             }
@@ -106,14 +99,13 @@
             });
             var objectAdded = false;
 
-            foreach (var token in tokens)
+            foreach (NonterminalToken token in tokens)
             {
-                var name =
-                    ((NonterminalToken) token).FindTokenNonRecursive((int) SqlConstants.SqlSymbols.objectFullName);
-                if (name != null)
+                string columnName;
+                if (TryGetColumnName(token, out columnName))
                 {
                     objectAdded = true;
-                    action.AddColumn(ObjectName.GetObjectName(name).Name, null);
+                    action.AddColumn(columnName, null);
                 }
             }
             return objectAdded;
@@ -132,19 +124,37 @@
 
             foreach (NonterminalToken token in tokens)
             {
-                var columnNameToken = token.FindTokenNonRecursive((int) SqlConstants.SqlSymbols.COLUMN);
-                if (columnNameToken == null)
+                if (token.FindTokenNonRecursive((int) SqlConstants.SqlSymbols.COLUMN) == null)
                 {
                     continue;
                 }
-                var name = token.FindTokenNonRecursive((int) SqlConstants.SqlSymbols.objectFullName);
-                if (name != null)
+
+                string columnName;
+                if (TryGetColumnName(token, out columnName))
                 {
                     objectAdded = true;
-                    action.DeletedColumns.Add(new ScriptColumn(ObjectName.GetObjectName(name).Name));
+                    action.DeletedColumns.Add(new ScriptColumn(columnName));
                 }
             }
             return objectAdded;
         }
+
+        /// <summary>
+        /// Reads the column name from the objectFullName child of one matched token. Returns false
+        /// when the token has no such child. An existing child always counts as a name, whatever
+        /// text it resolves to.
+        /// </summary>
+        private static bool TryGetColumnName(NonterminalToken token, out string columnName)
+        {
+            var name = token.FindTokenNonRecursive((int) SqlConstants.SqlSymbols.objectFullName);
+            if (name == null)
+            {
+                columnName = null;
+                return false;
+            }
+
+            columnName = ObjectName.GetObjectName(name).Name;
+            return true;
+        }
     }
 }
